Following the advice in ApplicationStateSubject to append new subjects at the end gives the wrong result. The enum closes with names that alias earlier members, so a subject appended there without a value silently becomes equal to an existing one, and subscribers to one would receive the other. Inserting a subject higher up shifts the numbers of everything after it.

Make the number of each existing subject independent of its position, and have the guidance say correctly how and where to add a new one. Every existing name must keep the number it has today.

The members that stand for events of their own, from UserSessionInitialized to putOnHoldMsq, take their values from their position. The comment above the first one says so, and draws a conclusion: since inserting a member shifts every later one, new subjects belong at the end. That was sound advice for a plain list, but the enum does not end with the plain list. It ends with names such as Reset and ShutdownCompleted, each assigned to a member declared earlier.

In C#, a member without an initializer takes the value of the member written just before it plus one, not the highest value so far plus one. The last line is ShutdownCompleted = CloseSequenceEnd, and CloseSequenceEnd is the eleventh member counted from zero, so it is 10. A subject appended after it, exactly as the comment asks, becomes 11, which is already ShellLoadBegin. The compiler accepts duplicate enum values without a word, so the two names would simply be one subject. If the enum serves as a dictionary key or as a topic for subscriptions, as the type seems meant for, a handler for the new subject would also run on ShellLoadBegin.

The other route, inserting in the middle, is the one the comment already warns about. Put a subject between LoginFailed and LoginRequired today and LoginRequired moves from 4 to 5, LogoutComplete from 6 to 7, and so on down to putOnHoldMsq. Enum constants are copied into the assemblies that use them, so any consumer that is not rebuilt would go on using the old numbers. With the values written out, the same insertion carrying the next unused number, 20, leaves LoginRequired at 4 and LogoutComplete at 6.

So I write the value beside each of the twenty members that has none, 0 through 19, in the order they stand. I considered only rewording the comment to say that new subjects go after putOnHoldMsq. That would avoid the collision with ShellLoadBegin, but the numbering would still hang on nobody ever reordering or grouping members. Moving the aliased names above the others is worse: the first implicit member after them would continue from whatever the last alias equals, which disturbs the very numbers I want to hold still. Nor do I want to give only the first member of each group a value, because an insertion inside a group would still shift its neighbours.

The names assigned to other members need no change. They refer to their target by name, so ShutdownCompleted stays 10 through CloseSequenceEnd and Reset stays 1 through UserSessionFinalized. There is no run-time cost or gain either: these are compile-time constants, and since the numbers are identical, switches, comparisons and lookups see the same values as before. The point is to keep subjects distinct, not to make publishing faster.

The comments have to change with the values. The one at the top can no longer speak of implicit values or send people to the end, so it now asks for the next unused value and forbids renumbering or reuse. I also leave a short remark directly after ShutdownCompleted, because that is where someone appending will be typing. One hazard remains: a member added without a value in the middle still takes its predecessor's value plus one. After LoginFailed = 3 that gives 4, which is LoginRequired. The language offers no guard against this, so the comment has to carry the rule.

A test should pin the numbers themselves: UserSessionInitialized is 0, ShellClosed is 13, Disconnected is 14 and putOnHoldMsq is 19, and ideally all those in between. It should also check that the twenty members with their own numbers are pairwise distinct, by listing them explicitly, since Enum.GetValues also returns the deliberate duplicates. A couple of aliases, such as ShutdownCompleted equal to CloseSequenceEnd, are worth asserting too.

@@ -9,34 +9,34 @@
     public enum ApplicationStateSubject
     {
         /// <summary>
-        /// Members carry implicit values from zero in declaration order; inserting one shifts every
-        /// later value, so append new subjects at the end.
+        /// Each subject carries an explicit value that does not depend on its place in the list; give
+        /// a new subject the next unused value, and never renumber or reuse an existing one.
         /// </summary>
-        UserSessionInitialized,
-        UserSessionFinalized,
-        LoginComplete,
-        LoginFailed,
-        LoginRequired,
-        LoginReConnected,
-        LogoutComplete,
+        UserSessionInitialized = 0,
+        UserSessionFinalized = 1,
+        LoginComplete = 2,
+        LoginFailed = 3,
+        LoginRequired = 4,
+        LoginReConnected = 5,
+        LogoutComplete = 6,
         /// <summary>
         /// Begin and end subjects come in pairs; subscribers waiting for an end should also see its
         /// begin.
         /// </summary>
-        StartSequenceBegin,
-        StartSequenceEnd,
-        CloseSequenceBegin,
-        CloseSequenceEnd,
-        ShellLoadBegin,
-        ShellLoadComplete,
-        ShellClosed,
+        StartSequenceBegin = 7,
+        StartSequenceEnd = 8,
+        CloseSequenceBegin = 9,
+        CloseSequenceEnd = 10,
+        ShellLoadBegin = 11,
+        ShellLoadComplete = 12,
+        ShellClosed = 13,
         // Events published or awaited under these names that no member above stands for.
-        Disconnected,
-        BookClosed,
-        UIStateChange,
-        LanguageChanged,
-        concurrentSessionDetectedMsg,
-        putOnHoldMsq,
+        Disconnected = 14,
+        BookClosed = 15,
+        UIStateChange = 16,
+        LanguageChanged = 17,
+        concurrentSessionDetectedMsg = 18,
+        putOnHoldMsq = 19,
         // The names the publishers and subscribers use for the events declared above.
         LoginCompleted = LoginComplete,
         Login = LoginReConnected,
@@ -57,5 +57,7 @@
         sessionInitializationCompleteMsg = UserSessionInitialized,
         Reset = UserSessionFinalized,
         ShutdownCompleted = CloseSequenceEnd,
+        // Add new subjects after putOnHoldMsq, not here: a member without a value in this place
+        // would follow on from CloseSequenceEnd and equal ShellLoadBegin.
     }
 }
